An interactable that plays when data is loaded leaves its parent for the length of the interaction. When it comes back, it lands at the end of the parent's children instead of where it was. That changes draw order, layout order and anything that looks children up by index.

It should return to its former position among its siblings, even when several children of one parent play on the same event, and the siblings' own indexes should hold meanwhile. A second start while it is already detached must not lose the parent. Nothing extra should remain afterwards, including when the object is destroyed mid-interaction.

The detach and the return are a pair. I_OnBeforeInteractionStarted stores transform.parent in oldParent and calls transform.SetParent(null); I_OnInteractionEnded calls transform.SetParent(oldParent) and clears the field. The parent is the only thing remembered. Unity's SetParent always appends the child as the last one, so the position the object held under that parent is lost on every round trip unless it happened to be last already.

Take a parent with children X, Door, Y, where Door is this interactable at sibling index 1. On the start Door leaves and the parent holds X, Y. On the end Door is appended and the order is X, Y, Door, so Door now sits at index 2 and Y has moved from 2 to 1. Under a canvas that alters what draws on top, under a layout group it alters the arrangement, and any GetChild(1) call silently gets a different object. The file says the previous parent is restored, and a reader would reasonably expect the object to be back where it was.

The obvious remedy is to store GetSiblingIndex next to oldParent and hand it to SetSiblingIndex at the end. I reject it because of what this class is for: every instance listening to the same event is likely to start together. With three such children A, B, C, A leaves from index 0, then B leaves from index 0 because A is gone, then C leaves from 0 too. If they end in the order A, B, C, each is inserted at 0 and the parent finishes with C, B, A. Today's append at least gives A, B, C in that case, so a stored number would make a common setup worse.

What I want is something that holds the place rather than a number that goes stale. An empty, inactive object put under the parent at the interactable's index does that. With A, B, C all away, the parent holds three stand-ins in the right order, and each child takes the index its own stand-in has at the moment it returns. A comes back to 0 whatever B and C are doing, and the finishing order no longer matters. It also copes with siblings that are added or removed during the interaction, since the stand-in shifts along with its neighbours.

For the X, Door, Y parent this gives X, stand-in, Y while Door is away, so Y stays at index 2 throughout. On the end Door is appended at index 3, moved to the stand-in's index 1, and the stand-in is taken out, which leaves X, Door, Y. The visible cost is that code walking the parent's children during the interaction meets an inactive empty object. That seems acceptable: it has no renderer or behaviour, and the child count stays what it was before the detach instead of dropping by one.

Removal needs some care, because Destroy only takes effect at the end of the frame. If I only destroyed the stand-in, the parent would have one child too many for the rest of that frame, and code reacting to the end of the interaction could read wrong indexes. So at the end I unparent it first and destroy it afterwards. The interactable can also be destroyed while it is detached, and then nobody would come back for the stand-in, so OnDestroy has to clean it up as well. There I only destroy it, without reparenting, because reparenting objects during a scene teardown is asking for trouble.

The same pair has a second weakness. If the start hook runs again while the object is already at the root, transform.parent is null, oldParent is overwritten with null, and the end hook returns early, leaving the object at the root for good. The base class probably refuses overlapping interactions, but that still has to be checked, and this class should not depend on it. Returning early when there is no parent fixes it: the parent from the first start survives. For an object that really is a root nothing changes, since SetParent(null) does nothing to it anyway.

One more case follows from that. If an interaction starts, never ends, and the object is then put under a different parent before the next start, an old stand-in could still be alive. Reserving a place therefore first releases any earlier one. If the old parent is destroyed during the interaction, the stand-in goes with it as its child, and the existing check on oldParent still leaves the object at the root.

I leave the world-position behaviour of both SetParent calls alone. An interaction may well move the object on purpose, and forcing the old local pose back would undo that. The comments on the pairing and on root objects do need new wording, because a root object no longer stores anything.

A play mode test should pin down the middle child returning to index 1 of three, with the child count back to three immediately after the end hook. It should also cover three interactables under one parent ending in both forward and reverse order, a repeated start followed by one end, a root object staying at the root, and destruction during the interaction leaving no extra child once the frame is over.

@@ -3,8 +3,9 @@
  * Awake and disconnects in OnDestroy. When the object is active it plays with itself as the
  * worker; when inactive it either skips playing or hands the shared InteractableOnDataLoadedWorker
  * instance in as the worker. During an interaction the transform is detached to the scene root,
- * and its previous parent is restored when the interaction ends. Reset strips any 3D or 2D
- * collider from the object.
+ * while an inactive empty object keeps its place among its siblings. When the interaction ends,
+ * the previous parent and that place are restored. Reset strips any 3D or 2D collider from the
+ * object.
  */
 using JG_Lib.Utility;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private void OnDestroy()
         {
             onRecoveredData.Disconnect(OnFinishedLoadingLevel);
+            // If this is destroyed in the middle of an interaction, I_OnInteractionEnded can't clean
+            // up the slot left under the old parent.
+            ReleaseSiblingSlot();
         }
         protected override void Reset()
         {
@@ -68,23 +72,57 @@
         }
 
         Transform oldParent;
+        // Inactive empty object that holds this object's place under oldParent while it is detached.
+        Transform siblingSlot;
         protected override void I_OnBeforeInteractionStarted()
         {
             base.I_OnBeforeInteractionStarted();
-            // The parent is stored here and restored in I_OnInteractionEnded, so these two calls
-            // must pair up.
+            // Already at the root, there is nothing to detach from. If this is a repeated start, the
+            // parent stored by the first one must be kept.
+            if (!transform.parent)
+                return;
+            // The parent and the place under it are stored here and restored in
+            // I_OnInteractionEnded.
             oldParent = transform.parent;
+            ReserveSiblingSlot();
             transform.SetParent(null);
         }
         protected override void I_OnInteractionEnded(MonoBehaviour worker)
         {
             base.I_OnInteractionEnded(worker);
-            // A root object stored a null parent, so there is nothing to restore and it stays at
-            // the root.
+            // A root object has no stored parent, so there is nothing to restore and it stays at
+            // the root. The same goes for an object whose parent was destroyed meanwhile.
             if (!oldParent)
                 return;
             transform.SetParent(oldParent);
+            // SetParent always appends as the last child, so move back to the reserved place.
+            if (siblingSlot)
+            {
+                transform.SetSiblingIndex(siblingSlot.GetSiblingIndex());
+                // Destroy waits until the end of the frame, so take the slot out of the parent now
+                // to keep its child count and indexes right.
+                siblingSlot.SetParent(null);
+            }
+            ReleaseSiblingSlot();
             oldParent = null;
+        }
+
+        // A stored index would go stale when several siblings detach on the same event, so a real
+        // object is used to hold the place.
+        void ReserveSiblingSlot()
+        {
+            ReleaseSiblingSlot();
+            GameObject slotObject = new GameObject(name + " (Sibling Slot)");
+            slotObject.SetActive(false);
+            siblingSlot = slotObject.transform;
+            siblingSlot.SetParent(oldParent, false);
+            siblingSlot.SetSiblingIndex(transform.GetSiblingIndex());
+        }
+        void ReleaseSiblingSlot()
+        {
+            if (siblingSlot)
+                Destroy(siblingSlot.gameObject);
+            siblingSlot = null;
         }
     }
 
